During the opening pages of the tutorial the village land should look empty, but only the roots of the building sites leave the map. Any scenery placed beside a site, outside its root, stays in view around nothing. Let whoever sets up the scene choose further objects, in an `extraObjects` list on the component, that disappear and return with the sites. An object already switched off must not appear because of this, and scenes that choose nothing must behave as now.

BuildHide is a fixed run of SetActive calls, one for the root of each site held by systemBuild, ending with house1, house2 and zamok. Its comment says the tutorial passes false to leave the village land empty, yet the method can only reach what hangs under those roots. The one thing to fill in on the component is systemBuild itself, so a path or fence placed next to a site has no way to follow it. That is the gap: the aim is empty land, while the means cover sites only.

The simplest answer would be to pass the flag straight on to a list of extra objects, just as the sites get it. I don't want that, because scenery differs from site roots: some of it may be off for its own reasons, say because another script shows it later. A plain SetActive(true) would switch such an object on when the tutorial ends. So I remember which extras this component itself hid and bring back only those. Asking scene authors to move scenery under the site roots is another way, but SystemBuild probably works with the parts under those roots, and I would rather not mix loose scenery into them. The comment on the new field warns against the reverse mistake, listing parts of a site as extras.

Take extraObjects holding a fence that is on and a banner that is off. Today BuildHide(false) leaves the fence on, since nothing here knows of it, and the banner off. With the change, BuildHide(false) switches the fence off and records it, and skips the banner because its activeSelf is false. BuildHide(true) then switches the fence back on, empties the record and leaves the banner off. With an empty extraObjects, both loops have nothing to go through and the SetActive calls on the sites do exactly what they do now.

Repeated calls need care, as a tutorial can easily hide the sites on more than one page. A second BuildHide(false) finds the fence already off and adds nothing, but the first entry is still in the record, so the fence is not forgotten. If some other script turns the fence on between two hides, it is recorded twice, which only means SetActive(true) is called on it twice. BuildHide(true) with no earlier hide has an empty record and touches no extra. Empty slots in the list, and objects destroyed while hidden, are passed over by the null comparison.

Discription calls ShowBuild and BuildHide(false) on this component, and both signatures stay as they are. ShowBuild probably brings the sites back through BuildHide(true), in which case the extras return with it; that is worth checking, because the record is only released there. The list starts as an empty array, so a component added from code works without filling it in, once systemBuild is set. The record is private and needs the System.Collections.Generic import.

A test should pin down the fence and banner case above, two hides followed by one show, a show with no hide before it, and a list with an empty slot. It should also confirm that the site roots still follow the flag when no extras are chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,15 @@
 	public SystemBuild systemBuild;
 
 	/// <summary>
+	/// Scene objects outside the site roots, such as paths or fences, that leave the map together
+	/// with the sites and return with them. May be empty. Do not list parts of a site here.
+	/// </summary>
+	public GameObject[] extraObjects = new GameObject[0];
+
+	/// <summary>Extra objects that BuildHide(false) switched off and has yet to bring back.</summary>
+	private readonly List<GameObject> hiddenExtras = new List<GameObject>();
+
+	/// <summary>
 	/// Shows every site again and asks SystemBuild to lay the sites out from the saved state on
 	/// its next Update. Calling it while the sites are already shown changes nothing.
 	/// </summary>
@@ -22,7 +32,8 @@
 
 	/// <summary>
 	/// Sets the root of every building site active or not, like SetActive; the tutorial passes
-	/// false on its first pages to leave the village land empty.
+	/// false on its first pages to leave the village land empty. The extra objects go and return
+	/// with the sites, but true only brings back those that an earlier false switched off.
 	/// </summary>
 	public void BuildHide(bool active)
 	{
@@ -52,5 +63,32 @@
 		systemBuild.house1.gameObject.SetActive(active);
 		systemBuild.house2.gameObject.SetActive(active);
 		systemBuild.zamok.gameObject.SetActive(active);
+		ExtraHide(active);
+	}
+
+	/// <summary>
+	/// Hides the extra objects that are switched on, or brings back just those hidden here
+	/// earlier, so an object that was off for another reason stays off.
+	/// </summary>
+	private void ExtraHide(bool active)
+	{
+		if (active)
+		{
+			foreach (GameObject extra in hiddenExtras)
+			{
+				if (extra != null)
+					extra.SetActive(true);
+			}
+			hiddenExtras.Clear();
+			return;
+		}
+		foreach (GameObject extra in extraObjects)
+		{
+			if (extra != null && extra.activeSelf)
+			{
+				extra.SetActive(false);
+				hiddenExtras.Add(extra);
+			}
+		}
 	}
 }
